A PEM public key or certificate configured as the expected value only matches when its white space is exactly one space or one CRLF between the pieces. The same text saved with bare LF line ends, or holding tabs, doubled spaces, blank lines or extra trailing breaks, is rejected although the key material is identical. Values that start with the RSA public key or certificate BEGIN line should be compared in one form, with a single CRLF after every line, however they were spaced. Values that already use single spaces or CRLF must give the result they give today.

Both PEM branches tidy the configured text before comparing it. They turn each space into CRLF, glue the words of the BEGIN and END lines back together, and append a CRLF if the text does not end with one. That suits a key pasted on one line with single spaces, and it leaves a value that already has CRLF line ends as it was. Those are the only two shapes it really handles.

The cause is that the replacement looks at the space character alone. A bare LF is never touched, a tab is never touched, and two spaces in a row become two line breaks, which is a blank line in the middle of the key. The trailing check only asks whether the text ends with CRLF, so a surplus break at the end stays too. The comparison that follows is exact, so any of these means rejection.

Take a certificate value saved on a system with LF line ends: "-----BEGIN CERTIFICATE-----\nMIIC\n-----END CERTIFICATE-----\n". Under the present lines the label words are split and rejoined, both inner LFs survive, and since the text ends in LF but not CRLF, another CRLF is appended. The result ends in "\n\r\n" and cannot equal the same certificate in CRLF form. With the new lines the text is cut into "-----BEGIN", "CERTIFICATE-----", "MIIC", "-----END" and "CERTIFICATE-----", joined with CRLF, and the label is put back, giving "-----BEGIN CERTIFICATE-----\r\nMIIC\r\n-----END CERTIFICATE-----\r\n".

The key branch behaves the same way. "-----BEGIN RSA PUBLIC KEY-----  MIIB -----END RSA PUBLIC KEY-----", with two spaces before MIIB, today yields an empty line between the BEGIN line and MIIB. With empty pieces dropped, it comes out exactly as the single-spaced value does, and that is the form the existing comment says is compared with parser.Y().

The smallest alternative is one more Replace, from LF to CRLF, in each branch. That breaks values that already work, because an existing CRLF would become CR CR LF, and it still does nothing for tabs or blank lines. Splitting on the four white-space characters and joining again has no such ordering trap: however many separators stand between two pieces, one CRLF comes out. I also don't want to strip white space from the server side; the configured text is what people paste, so that is where the tolerance belongs.

The two branches carry nearly the same dozen lines and differ only in the label, so I put the work in one private static helper that takes the text and the label. It joins first and then restores the label, requiring the five dashes after it so that only a BEGIN or END line is affected. MarketoConnectorBase and SoapRequestBuilder derive from this class, and a private member changes nothing for them.

The present code also strips a leading CR and a leading LF from the result. Neither check can fire: each branch is entered only when the value starts with its BEGIN line, so the tidied text starts with a dash. I drop those checks. I deliberately do not widen the branch conditions to admit leading white space, because such a value currently takes a different path, and moving it could change a result somebody relies on. The tolerance therefore begins after the BEGIN line has been recognised, and the file's opening comment should say so.

For values that work today the output is the same. A single-spaced value splits into the same pieces and gets the same line breaks, and a CRLF value with no blank lines is rebuilt as it stood. One odd case does change: a certificate with bare LFs inside and no final break currently becomes LF inside and CRLF at the end, so it could only match server bytes mixed in just that way. It now becomes CRLF throughout, which is the form the comment in that branch already describes. I accept that, since such bytes are hardly a sensible thing to expect.

I am not re-wrapping the Base64 body. If the configured lines break at a different column from the compared text, the pieces differ and the value is still rejected, as it is now. Joining and re-cutting the body would need a line width, and nothing in these lines fixes one. It also remains to be checked that parser.Y() never contains a blank line, though the documented form suggests it probably does not.

Tests should pin both labels with the same key in several spacings: single spaces, CRLF, bare LF, a tab, doubled spaces, a blank line in the middle, and two trailing breaks. All of them should give the same decision against matching server data. Beside those, a value with one changed Base64 character must be rejected in every spacing, so that it is clear only white space is being forgiven. A value split at a different column should stay rejected as well.

@@ -4,7 +4,9 @@
  * OnCertificateReceived is the instance entry point. It calls ValidateCertificate, which reads the
  * settings and calls CheckCertificate, then stores the result both in the caller's accept array
  * and in IsAccepted. When no expected value is configured, the caller's default decision passes
- * through unchanged. The instance also keeps messages and warnings in two lists for its owner.
+ * through unchanged. An expected value that starts with a PEM BEGIN line is brought to one CRLF
+ * form first, so the white space it was pasted or saved with does not affect the result.
+ * The instance also keeps messages and warnings in two lists for its owner.
  */
 using          MarketoConnector;
 using          System;
@@ -26,6 +28,11 @@
 		/// Starts true and is overwritten by OnCertificateReceived with each validation result.
 		/// </summary>
 		protected internal bool IsAccepted = true;
+
+		/// <summary>
+		/// Characters that may separate the pieces of a configured PEM value, in any number.
+		/// </summary>
+		private static readonly char[] PemWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		public static void LogCertificate(string logFile, string expectedCertificate, byte[] serverCertificate, bool accepted)
 		{
@@ -100,24 +107,10 @@
 				}
 				else if (expected.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
 				{
-					// A key pasted on one line is rebuilt: "-----BEGIN RSA PUBLIC KEY----- MIIB
-					// -----END RSA PUBLIC KEY-----" becomes "-----BEGIN RSA PUBLIC
-					// KEY-----\r\nMIIB\r\n-----END RSA PUBLIC KEY-----\r\n" before it is compared
-					// with parser.Y().
-					string normalized = expected.Replace(" ", "\r\n");
-					normalized = normalized.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
-					if (normalized.StartsWith("\r"))
-					{
-						normalized = StringHelper.l(normalized, 1);
-					}
-					if (normalized.StartsWith("\n"))
-					{
-						normalized = StringHelper.l(normalized, 1);
-					}
-					if (!normalized.EndsWith("\r\n"))
-					{
-						normalized += "\r\n";
-					}
+					// A key pasted on one line or saved with other line ends is rebuilt as
+					// "-----BEGIN RSA PUBLIC KEY-----\r\nMIIB\r\n-----END RSA PUBLIC KEY-----\r\n"
+					// before it is compared with parser.Y().
+					string normalized = NormalizePem(expected, "RSA PUBLIC KEY");
 					// Reset before comparing, so a non-matching PEM key rejects even when the
 					// caller's default was true.
 					accepted = false;
@@ -128,24 +121,10 @@
 				}
 				else if (expected.StartsWith("-----BEGIN CERTIFICATE-----"))
 				{
-					// Only the word CERTIFICATE is rejoined here: "-----BEGIN CERTIFICATE-----
-					// MIIC -----END CERTIFICATE-----" becomes "-----BEGIN
+					// The certificate is rebuilt in the same way, as "-----BEGIN
 					// CERTIFICATE-----\r\nMIIC\r\n-----END CERTIFICATE-----\r\n", whose ASCII
 					// bytes must equal the server bytes.
-					string normalized = expected.Replace(" ", "\r\n");
-					normalized = normalized.Replace("\r\nCERTIFICATE", " CERTIFICATE");
-					if (normalized.StartsWith("\r"))
-					{
-						normalized = StringHelper.l(normalized, 1);
-					}
-					if (normalized.StartsWith("\n"))
-					{
-						normalized = StringHelper.l(normalized, 1);
-					}
-					if (!normalized.EndsWith("\r\n"))
-					{
-						normalized += "\r\n";
-					}
+					string normalized = NormalizePem(expected, "CERTIFICATE");
 					byte[] expectedBytes = new ASCIIEncoding().GetBytes(normalized);
 					accepted = true;
 					// A length mismatch rejects at once; otherwise the first differing byte
@@ -200,6 +179,17 @@
 			return accepted;
 		}
 
+		private static string NormalizePem(string pem, string label)
+		{
+			// Runs of separators count as one, so blank lines and doubled spaces disappear and
+			// every piece ends up on a line of its own.
+			string[] pieces = pem.Split(PemWhitespace, StringSplitOptions.RemoveEmptyEntries);
+			string normalized = string.Join("\r\n", pieces) + "\r\n";
+			// The words of the label were split as well; put them back on the BEGIN and END lines.
+			string splitLabel = "\r\n" + label.Replace(" ", "\r\n") + "-----";
+			return normalized.Replace(splitLabel, " " + label + "-----");
+		}
+
 		public void ReportStatus(string name, int code, string text)
 		{
 		}
